When a support code cannot be used for a brand, both For overloads of TelemetryUser answer with nothing. An empty field, a mistyped code, a code whose first character belongs to no circuit and a sound code from the other circuit all look alike. A caller that wants to tell the user what to correct has nothing to go on.

Callers should be able to ask, for a brand or for a brand domain, whether a code is usable and, if not, which of these four reasons applies. The answer must always agree with For, and existing results must stay as they are.

Both For overloads come down to one expression: ValidCode must return a code, and SupportCodeCloud of that code must equal the circuit of the brand. If either half fails, the result is null. That is enough for a sender that only needs to know whether to attach a user, but it merges failures that call for different advice. Someone who mistypes a code should check it again, while someone who pastes a sound code from the other circuit can retype it forever without success.

The information exists at the moment of the decision and is then dropped. ValidCode separates a usable shape from an unusable one, and SupportCodeCloud returns a nullable circuit, so it can even say that a code belongs to no circuit at all. I could leave callers to combine those two public methods themselves, but for a domain they would also have to repeat the fallback that picks a circuit when no brand matches. That rule sits inside the second For overload as a local value, and a copy of it elsewhere would sooner or later disagree.

So I want an explicit status next to the rule. CodeStatus has Missing, Malformed, NoCircuit, WrongCircuit and Accepted, and CheckCode returns it with the same two parameter shapes that For has. Both go through one private method, StatusFor, which takes a circuit and a code. The domain fallback moves unchanged into CircuitFor. Changing what For returns, or throwing with a reason, would serve the same need but would burden every caller that is content with null.

I also want For to rest on the same decision, otherwise the status and the user could drift apart. Each overload first builds a user through Of and then keeps it only if CheckCode says Accepted for user.Sc. Of wraps the result of ValidCode, so the stored code is the same trimmed text as today. The shape gets matched a second time for a well-formed code, which I accept, because the string is short and one shared rule is worth more here. Asking Of first also keeps the brand overload from touching brand.Circuit when the shape is already bad, just as the present condition does.

Take an unrecognised domain, for which the fallback chooses BrandCircuit.Aws. With "R234" the shape is wrong, since the pattern needs two groups of four, and For returns null. With "R234-5678" the shape is right, but a code starting with R passes only for the one special-cased domain, so For returns null again. Under the new lines For still gives null for both, while CheckCode gives Malformed for the first and WrongCircuit for the second.

The order of the checks matters. Missing comes first and covers null, the empty string and pure whitespace, so an untouched field is not reported as a typing mistake. Malformed follows, and only then is the circuit looked at. I keep NoCircuit apart from WrongCircuit because telling a user that a code belongs to the other circuit would be untrue when its first character maps to none. Missing is also the first enum member, so a default value never reads as Accepted.

One detail shifts inside the domain overload: today it looks up the brand before it validates the code, and afterwards a malformed code returns before any lookup. Brands.ByDomain is probably a plain lookup without side effects, so no result should differ, but that is worth confirming. ErrorTelemetry builds its user with Of, which keeps checking the shape alone, so events sent from there carry the same user as before.

Tests should pin each status through both overloads: whitespace, "R234", "R234-5678" against the matching and the other circuit, and a well-formed code whose first character has no circuit. The most useful one runs a table of codes and domains and asserts that For returns a user exactly when CheckCode returns Accepted. A code with surrounding spaces belongs in that table too, with the expectation that Sc comes back trimmed.

@@ -1,8 +1,8 @@
 /*
  * Validates support codes and ties each one to the cloud circuit that owns it. ValidCode trims the
  * code and checks its shape, and SupportCodeCloud maps its first letter to a circuit. The For
- * overloads build a user only when that circuit matches the brand's circuit, while Of checks the
- * shape alone.
+ * overloads build a user only when that circuit matches the brand's circuit, and CheckCode names
+ * the reason when they would not, while Of checks the shape alone.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +12,18 @@
 {
     public sealed record TelemetryUser(string Sc)
     {
+        /// <summary>Whether For builds a user from a code and, if not, why.</summary>
+        public enum CodeStatus
+        {
+            /// <summary>Null, empty or only whitespace.</summary>
+            Missing,
+            Malformed,
+            /// <summary>Well formed, but its first character belongs to no circuit.</summary>
+            NoCircuit,
+            WrongCircuit,
+            Accepted,
+        }
+
         /// <summary>
         /// The pattern is two four-character groups, up to two ".L" or ".S" segments of five, and
         /// an optional ".U" segment of three, using digits and uppercase letters without I, L, O or
@@ -34,6 +46,15 @@
             return code is null ? null : new TelemetryUser(code);
         }
 
+        static CodeStatus StatusFor(BrandCircuit circuit, string? sc)
+        {
+            if (string.IsNullOrWhiteSpace(sc)) return CodeStatus.Missing;
+            if (ValidCode(sc) is not { } code) return CodeStatus.Malformed;
+            var own = SupportCodeCloud(code);
+            if (own is null) return CodeStatus.NoCircuit;
+            return own == circuit ? CodeStatus.Accepted : CodeStatus.WrongCircuit;
+        }
+
         // A code is sent to its OWN cloud only.
         public static BrandCircuit? SupportCodeCloud(string? sc) =>
             sc?.Trim() is { Length: > 0 } t
@@ -49,19 +70,28 @@
         // (BrandInfo.Circuit); for an unknown host: garvora.ru -> YC, the rest -> AWS.
         // A wrong-circuit code yields no user.
         public static TelemetryUser? For(BrandInfo brand, string? sc) =>
-            ValidCode(sc) is { } code && SupportCodeCloud(code) == brand.Circuit
-                ? new TelemetryUser(code)
+            Of(sc) is { } user && CheckCode(brand, user.Sc) == CodeStatus.Accepted
+                ? user
                 : null;
 
-        public static TelemetryUser? For(string? brandDomain, string? sc)
+        public static TelemetryUser? For(string? brandDomain, string? sc) =>
+            Of(sc) is { } user && CheckCode(brandDomain, user.Sc) == CodeStatus.Accepted
+                ? user
+                : null;
+
+        // Accepted exactly when the matching For overload yields a user.
+        public static CodeStatus CheckCode(BrandInfo brand, string? sc) =>
+            StatusFor(brand.Circuit, sc);
+
+        public static CodeStatus CheckCode(string? brandDomain, string? sc) =>
+            StatusFor(CircuitFor(brandDomain), sc);
+
+        static BrandCircuit CircuitFor(string? brandDomain)
         {
             // When no brand matches, the trimmed domain decides, so a code starting with R passes
             // only for garvora.ru.
-            var circuit = Brands.ByDomain(brandDomain)?.Circuit
+            return Brands.ByDomain(brandDomain)?.Circuit
                 ?? (string.Equals(brandDomain?.Trim(), "garvora.ru", StringComparison.OrdinalIgnoreCase) ? BrandCircuit.Yc : BrandCircuit.Aws);
-            return ValidCode(sc) is { } code && SupportCodeCloud(code) == circuit
-                ? new TelemetryUser(code)
-                : null;
         }
     }
 }
